The frame and grid dimension tests only ever see one grid, with its numbered lines at x -400, 3000 and 6800. The near line therefore always lies before the start of the bottom track and the far one always past its end. A rule that treats the two track ends differently, or always leaves out the last line, would pass. Both tests should also cover other positions of the numbered lines: near either end, too far from both, and all between the ends. The positions tested today must stay covered, with the same checks.

OpenPlan inserts a grid whose CoordinateX is fixed at "-400 3000 6800", and both the frame test and the grid test start from it. The grid-line x values they expect are tied to those three numbers. That makes the tests easy to read, but each dimension action is checked against a single layout, and that layout is lopsided in a way that matters for the frame dimensions.

The comment in the frame test states the rule: after the track's ends come the grid lines that it crosses or ends within 500 of. The ends are at x 0 and 6000. Line 1 at -400 is 400 before the start, so it counts. Line 2 at 3000 is crossed. Line 3 at 6800 is 800 past the end, so it is left out. The tolerance is thus accepted only at the start and refused only at the end. Code that applied it at the start alone, or simply skipped the last numbered line, would give the same four points and pass.

The mirrored layout settles that. With the lines at -600, 3000 and 6400, line 1 is 600 before the start and falls out, while line 3 is 400 past the end and comes in. The points should then have x 0, 6000, 3000 and 6400. Today no test can ask for this, because the positions are not something a test can choose. With the positions handed to OpenPlan, the present layout still expects 0, 6000, -400 and 3000, and the mirrored one stands beside it as a second case.

Two more layouts complete the picture. At -600, 3000 and 6600 both outer lines are 600 beyond the track, so only 3000 joins the two ends. At 1000, 3000 and 5000 all three lines are crossed, and the points are 0, 6000, 1000, 3000 and 5000. That last case also pins down that the grid lines follow the track's ends in label order and are not sorted in among them. I leave a line at exactly 500 alone: the word "within" does not say firmly which side it belongs to, and a test should not decide that by accident.

The grid dimensions deserve the same treatment, since they are checked with literals from the same layout. The numbered set runs from the first line to the middle one and from the middle one to the last, and the lettered set stands at the last numbered line's x. At -600, 3000 and 6400 I expect -600, 3000, 3000, 6400 and a lettered set at x 6400. At 500, 2000 and 5500 the lettered set should move to 5500. A fixed 6800 in the lettered set would pass today and fail in both of these.

I pass the positions as the string the grid already takes in CoordinateX, not as numbers to be joined. That keeps number formatting and culture out of the setup, and each case shows exactly what the grid receives. There are always three positions, because LabelX stays "1 2 3". I make the argument required, as both tests name their layout in each case and a hidden default would only blur which one is in use.

Turning the two facts into theories suits this better than writing separate tests, since the action, the closing of the drawing and the remaining assertions are the same for every layout. The distance of 300 with the "standard" attributes, and the upward direction with a distance of 600, are then checked for each layout too. Expected frame points need only their x values in the case data, because y and z come from the track itself.

The comments that quote the old positions have to follow, or they would be wrong for most cases. What still has to be checked is that a new Dashboards starts from an empty model for each case. It probably does, since the tests already insert a grid apiece without clearing up, but a leftover grid would add unexpected points and show up at once.

@@ -27,12 +27,15 @@
     /// <summary>The drawing dashboard on the open drawing, and the detail drawings of the selected beams.</summary>
     public class DrawingDashboardTests
     {
-        /// <summary>A plan drawing of the wall and a grid (1 2 3 at x -400, 3000, 6800; A B at y 0, 4000), opened.</summary>
-        private static GADrawing OpenPlan(Dashboards dashboards)
+        /// <summary>
+        /// A plan drawing of the wall and a grid (1 2 3 at the given x positions; A B at y 0, 4000), opened.
+        /// The positions are three numbers parted by spaces, as the grid itself takes them.
+        /// </summary>
+        private static GADrawing OpenPlan(Dashboards dashboards, string numberedLines)
         {
-            // Three numbered lines (at x -400, 3000 and 6800) and two lettered ones (at y 0 and
-            // 4000) give the frame and grid dimensions below their crossings.
-            var grid = new ModelGrid { CoordinateX = "-400 3000 6800", LabelX = "1 2 3", CoordinateY = "0 4000", LabelY = "A B" };
+            // Three numbered lines (at the x positions of the test case) and two lettered ones (at
+            // y 0 and 4000) give the frame and grid dimensions below their crossings.
+            var grid = new ModelGrid { CoordinateX = numberedLines, LabelX = "1 2 3", CoordinateY = "0 4000", LabelY = "A B" };
             grid.Insert();
             var drawing = new GADrawing("standard") { Name = "Plan" };
             drawing.Insert();
@@ -55,11 +58,17 @@
         private static (double, double, double)[] Points(StraightDimensionSet set) =>
             set.Points.Select(p => (System.Math.Round(p.X), System.Math.Round(p.Y), System.Math.Round(p.Z))).ToArray();
 
-        [Fact]
-        public void FrameDimensionsRunAlongTheBottomTrackWithTheGridCrossingsInside()
+        [Theory]
+        // Line 1 is 400 before the track, line 3 is 800 past it; then the other way about.
+        [InlineData("-400 3000 6800", new double[] { 0, 6000, -400, 3000 })]
+        [InlineData("-600 3000 6400", new double[] { 0, 6000, 3000, 6400 })]
+        // Both outer lines too far from the track, then all three lines crossing it.
+        [InlineData("-600 3000 6600", new double[] { 0, 6000, 3000 })]
+        [InlineData("1000 3000 5000", new double[] { 0, 6000, 1000, 3000, 5000 })]
+        public void FrameDimensionsRunAlongTheBottomTrackWithTheGridCrossingsInside(string numberedLines, double[] expectedX)
         {
             var dashboards = new Dashboards();
-            var drawing = OpenPlan(dashboards);
+            var drawing = OpenPlan(dashboards, numberedLines);
             // The bottom track is the only REGEL beam whose TQ_MAIN_TRACK attribute reads
             // "TRUE_0"; Single fails on none or several.
             var track = dashboards.Wall.Beams("REGEL").Single(b => b.GetUserAttributeProperty<string>("TQ_MAIN_TRACK") == "TRUE_0");
@@ -73,17 +82,21 @@
             // Every expected point lies on the track's line, so only x varies: for example (0, y,
             // z) and (6000, y, z) are the track's ends.
             var (y, z) = (System.Math.Round(track.StartPoint.Y), System.Math.Round(track.StartPoint.Z));
-            // The ends of the track, then the grid lines it crosses or ends within 500 of: 1 and 2, not 3.
-            Assert.Equal(new[] { (0.0, y, z), (6000, y, z), (-400, y, z), (3000, y, z) }, Points(set));
+            // The ends of the track, then the grid lines it crosses or ends within 500 of, in the
+            // order of their labels.
+            Assert.Equal(expectedX.Select(x => (x, y, z)).ToArray(), Points(set));
             // The set stands 300 off the track and uses the "standard" attribute file.
             Assert.Equal((300.0, "standard"), (set.Distance, set.Attributes.Name));
         }
 
-        [Fact]
-        public void GridDimensionsGoAlongTheNumberedAndTheLetteredLines()
+        [Theory]
+        [InlineData("-400 3000 6800", -400.0, 3000.0, 6800.0)]
+        [InlineData("-600 3000 6400", -600.0, 3000.0, 6400.0)]
+        [InlineData("500 2000 5500", 500.0, 2000.0, 5500.0)]
+        public void GridDimensionsGoAlongTheNumberedAndTheLetteredLines(string numberedLines, double first, double middle, double last)
         {
             var dashboards = new Dashboards();
-            var drawing = OpenPlan(dashboards);
+            var drawing = OpenPlan(dashboards, numberedLines);
 
             dashboards.DrawingDashboard().CreateGridDimension();
             new DrawingHandler().CloseActiveDrawing(true);
@@ -91,9 +104,10 @@
             var sets = DimensionSets(drawing);
             // One set for the numbered lines and one for the lettered lines.
             Assert.Equal(2, sets.Count);
-            // The numbered lines at their start (y 0), the lettered ones at their end (x 6800).
-            Assert.Equal(new[] { (-400.0, 0.0, 0.0), (3000, 0, 0), (3000, 0, 0), (6800, 0, 0) }, Points(sets[0]));
-            Assert.Equal(new[] { (6800.0, 0.0, 0.0), (6800, 4000, 0) }, Points(sets[1]));
+            // The numbered lines at their start (y 0), the lettered ones at their end (the x of the
+            // last numbered line).
+            Assert.Equal(new[] { (first, 0.0, 0.0), (middle, 0.0, 0.0), (middle, 0.0, 0.0), (last, 0.0, 0.0) }, Points(sets[0]));
+            Assert.Equal(new[] { (last, 0.0, 0.0), (last, 4000.0, 0.0) }, Points(sets[1]));
             // The numbered-line set points up along y and stands 600 off its points.
             Assert.Equal((0.0, 1.0, 600.0), (sets[0].UpVector.X, sets[0].UpVector.Y, sets[0].Distance));
         }
